The debug shortcuts can only show the XP overlay with two fixed scenarios, 247 or 2471 XP gained on top of 10, and the lootbox panel always opens with an unfilled XP object. Checking any other amount, such as landing exactly on a level limit, means changing code and rebuilding.

Let developers tune the current and gained XP at runtime: Ctrl+Left/Right for current, Ctrl+Down/Up for gained, with Shift for bigger steps. Ctrl+X should show the overlay with those values, and Shift+F9/F10 should open the lootbox panel with them. Existing shortcuts otherwise keep their results.

The XP part of these shortcuts is a pair of frozen scenarios. One block fills an XPParams with limits 0, 200 and 700, a current value of 10 and a gain of 247; the Ctrl+V block repeats the same limits and the same current value with a gain of 2471. Both then go out as a ShowXp event. There is no way to ask for a third combination without changing a literal and building again.

The two totals are 257 and 2481. The first passes the 200 limit and stays under 700, the second overshoots both. What neither touches is the edge: a gain that ends exactly on 200 or exactly on 700, a gain that stays inside the level, or a gain of zero. Those are the cases where an XP bar is most likely to show an off-by-one or an empty animation, so they are the ones I want to reach from the keyboard.

The lootbox shortcuts have a related gap. F9 and F10 both pass a new XPParams() with nothing assigned to it, and differ only in the boolean. Whatever the panel does with XP, it is probably only ever exercised from here with default values. Since I am introducing a tunable set of XP numbers anyway, it makes sense to offer the same numbers to that panel.

The simplest alternative is a third and fourth hard-coded block. I reject it because it repeats the six assignments again and still leaves the next unusual amount out of reach. Inspector fields would be another route, but InitManager obtains this object through SingletonBase<DebugSingleton>.Instance, so it probably has no hand-placed scene object to configure, and an inspector is no help in a built player. Keyboard control fits what this class already does.

So I keep two integers on the singleton, previewXpCurrent and previewXpGained, and let Ctrl with the arrow keys move them. Left and right change the current XP, down and up change the gain. The plain step is 10 and holding LeftShift makes it 100. That makes large amounts quick to reach while every value stays a multiple of 10, which means the limits 200 and 700 can both be hit exactly.

For the starting values I choose 10 current and 190 gained. Pressing Ctrl+X straight away therefore sends a total of 200, right on nextLevelLimit, which is the most obvious case the fixed pair misses. From there, five presses of Ctrl+Shift+Up bring the gain to 690 and the total to 700, right on nextNextLevelLimit. Today neither total can be produced at all: the available lines give 257 or 2481 and nothing else.

The values need bounds. A current value at or above 200 contradicts a next-level limit of 200, and one below 0 falls under currentLevelLimit, so I clamp it between 0 and 190. The upper bound is the limit minus one plain step, not 199, because 199 would knock the value off the grid of tens and make exact totals awkward afterwards. The gain only needs a floor of 0; a very large gain is a legitimate thing to try, as the 2471 case already shows.

A worked example of the clamp: starting from 10, Ctrl+Shift+Right gives 110, and a second press asks for 210 and settles at 190. Ctrl+Shift+Left then gives 90. On the gain side, 190 with two presses of Ctrl+Shift+Down goes to 90 and then to 0, not to minus 10. Zero is deliberately allowed, since an overlay for no gained XP is worth looking at.

Blind adjustment would be unpleasant, so every change writes the current value, the gain and their total to the console, in the same Debug.Log manner as the achievement listing nearby. The message comes after clamping, so it reports what Ctrl+X is actually going to send and not what the key press asked for. Pressing against a bound still prints, which tells the developer that the bound is reached.

With a third source of XP parameters, the limits should live in one place. I add CreateXpParams, which takes the current and gained amounts and fills in the shared limits and the level number 10 from constants. The two existing scenarios call it with 10 and 247, and with 10 and 2471. All six members receive the same numbers as before, so those overlays get the same input, and the comments explaining the arithmetic remain true. Each call builds a fresh object, so an overlay that holds on to its parameters is not affected when the preview is tuned later.

For the lootbox I want the bare keys to stay exactly as they are, because an unfilled XPParams may be a useful case in its own right. GetLootboxXpParams therefore returns new XPParams() unless LeftShift is held, and the preview values when it is. The boolean difference between F9 and F10 is untouched. The one visible difference for someone pressing today's keys is that Shift together with F9 or F10 now carries real numbers, where Shift is currently ignored.

Key choice matters because each check is independent and several can fire in one frame. I need to be sure that Ctrl+X and Ctrl with arrows do not collide with another developer shortcut; the header describes a fairly small set, and these keys are not among the ones I am reusing. Gameplay or menus may still read the arrow keys on their own, so a tuning press could also move something on screen. Requiring Control keeps that to deliberate presses, and it is acceptable for a debug aid. Two arrows going down in the same frame are also fine, since each check reads the stored values afresh.

The header comment says the Ctrl shortcuts pair the key-down test with a letter. That becomes too narrow once arrows take part, so I widen the wording and describe the adjustable preview there, including the Shift behaviour. For a class whose whole interface is key combinations, that comment is probably the first place a colleague looks.

A test should pin down the numbers and not the drawing. The fixed scenarios must still send 10 with 247 and 10 with 2471 against 0, 200 and 700 and level number 10. The untouched preview must send 10 with 190, the current value must never leave 0 to 190, and the gain must never go negative. Finally, F9 without Shift must still pass an unfilled XPParams, while with Shift it passes the tuned values. Since Input is read directly, most of this is probably checked by hand in play mode, with the console line as the reference.

@@ -3,8 +3,12 @@
  * log lifecycle snapshots and achievement data, flip the static input-disable flags, inject an
  * empty Firebase message, send the Router to named panels, switch language, and send fade or XP
  * overlay events to UIRoot. Each check is its own if, so several shortcuts can fire in the same
- * frame. The Ctrl shortcuts pair GetKeyDown on the letter with GetKey on LeftControl, so Control
- * must already be held when the letter goes down.
+ * frame. The Ctrl shortcuts pair GetKeyDown on the letter or arrow with GetKey on LeftControl, so
+ * Control must already be held when that key goes down.
+ *
+ * Besides the fixed XP scenarios there is an adjustable XP preview: Ctrl+Left/Right changes the
+ * current XP, Ctrl+Down/Up changes the gained XP, and LeftShift makes the steps larger. Ctrl+X
+ * shows the overlay with these values; LeftShift with F9 or F10 hands them to the lootbox panel.
  */
 using System;
 using Firebase.Messaging;
@@ -12,6 +16,21 @@
 
 public class DebugSingleton : SingletonBase<DebugSingleton>
 {
+	// Level limits shared by every XP scenario sent from this class.
+	private const int XpCurrentLevelLimit = 0;
+	private const int XpNextLevelLimit = 200;
+	private const int XpNextNextLevelLimit = 700;
+	private const int XpNextLevelNumber = 10;
+
+	private const int XpDefaultCurrent = 10;
+	private const int XpStep = 10;
+	private const int XpLargeStep = 100;
+
+	// The preview starts at a total of 200, exactly on the next-level limit, which neither of the
+	// fixed scenarios covers.
+	private int previewXpCurrent = XpDefaultCurrent;
+	private int previewXpGained = 190;
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.L) && Input.GetKey(KeyCode.LeftControl))
@@ -79,11 +98,11 @@
 		{
 			// F9 and F10 open the same lootbox panel and differ only in the boolean passed to
 			// LootboxRecievedParams.
-			SingletonBase<Router>.Instance.StartRoute("LOOTBOX_RECIEVED", new LootboxRecievedParams(new XPParams(), true));
+			SingletonBase<Router>.Instance.StartRoute("LOOTBOX_RECIEVED", new LootboxRecievedParams(GetLootboxXpParams(), true));
 		}
 		if (Input.GetKeyDown(KeyCode.F10))
 		{
-			SingletonBase<Router>.Instance.StartRoute("LOOTBOX_RECIEVED", new LootboxRecievedParams(new XPParams(), false));
+			SingletonBase<Router>.Instance.StartRoute("LOOTBOX_RECIEVED", new LootboxRecievedParams(GetLootboxXpParams(), false));
 		}
 		if (Input.GetKeyDown(KeyCode.F11))
 		{
@@ -117,6 +136,22 @@
 		if (Input.GetKeyDown(KeyCode.F) && Input.GetKey(KeyCode.LeftControl))
 		{
 			Debug.Log("LevelPlayMode:" + SingletonBase<LoadManager>.Instance.currentSceneData.levelPlayMode);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) && Input.GetKey(KeyCode.LeftControl))
+		{
+			SetPreviewXp(previewXpCurrent + GetXpStep(), previewXpGained);
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) && Input.GetKey(KeyCode.LeftControl))
+		{
+			SetPreviewXp(previewXpCurrent - GetXpStep(), previewXpGained);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) && Input.GetKey(KeyCode.LeftControl))
+		{
+			SetPreviewXp(previewXpCurrent, previewXpGained + GetXpStep());
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) && Input.GetKey(KeyCode.LeftControl))
+		{
+			SetPreviewXp(previewXpCurrent, previewXpGained - GetXpStep());
 		}
 		if (Input.GetKeyDown(KeyCode.PageUp))
 		{
@@ -130,13 +165,7 @@
 		{
 			// Worked numbers: 10 current XP plus 247 gained gives 257, which passes the 200
 			// next-level limit but stays below the 700 limit after it.
-			XPParams xpParams = new XPParams();
-			xpParams.currentLevelLimit = 0;
-			xpParams.nextLevelLimit = 200;
-			xpParams.nextNextLevelLimit = 700;
-			xpParams.xpCurrent = 10;
-			xpParams.xpGained = 247;
-			xpParams.nextLevelNumber = 10;
+			XPParams xpParams = CreateXpParams(XpDefaultCurrent, 247);
 			// Three achievement overlays surround one XP event, and all are sent in a single
 			// frame, so several overlay events reach UIRoot back to back.
 			SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.ShowAchievementCompleted, new AchievementOverlayParam()));
@@ -146,16 +175,47 @@
 		}
 		if (Input.GetKeyDown(KeyCode.V) && Input.GetKey(KeyCode.LeftControl))
 		{
-			XPParams bigXpParams = new XPParams();
-			bigXpParams.currentLevelLimit = 0;
-			bigXpParams.nextLevelLimit = 200;
-			bigXpParams.nextNextLevelLimit = 700;
-			bigXpParams.xpCurrent = 10;
 			// 10 plus 2471 gives 2481, far beyond even nextNextLevelLimit (700), unlike the Ctrl+C
 			// case.
-			bigXpParams.xpGained = 2471;
-			bigXpParams.nextLevelNumber = 10;
+			XPParams bigXpParams = CreateXpParams(XpDefaultCurrent, 2471);
 			SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.ShowXp, bigXpParams));
 		}
+		if (Input.GetKeyDown(KeyCode.X) && Input.GetKey(KeyCode.LeftControl))
+		{
+			XPParams previewXpParams = CreateXpParams(previewXpCurrent, previewXpGained);
+			SceneSingletonBase<UIRoot>.Instance.SendUIEvent(new UIEvent(UIEvent.Type.ShowXp, previewXpParams));
+		}
+	}
+
+	private static XPParams CreateXpParams(int xpCurrent, int xpGained)
+	{
+		XPParams xpParams = new XPParams();
+		xpParams.currentLevelLimit = XpCurrentLevelLimit;
+		xpParams.nextLevelLimit = XpNextLevelLimit;
+		xpParams.nextNextLevelLimit = XpNextNextLevelLimit;
+		xpParams.xpCurrent = xpCurrent;
+		xpParams.xpGained = xpGained;
+		xpParams.nextLevelNumber = XpNextLevelNumber;
+		return xpParams;
+	}
+
+	private XPParams GetLootboxXpParams()
+	{
+		// Without LeftShift the lootbox panel gets an unfilled XPParams.
+		return Input.GetKey(KeyCode.LeftShift) ? CreateXpParams(previewXpCurrent, previewXpGained) : new XPParams();
+	}
+
+	private static int GetXpStep()
+	{
+		return Input.GetKey(KeyCode.LeftShift) ? XpLargeStep : XpStep;
+	}
+
+	private void SetPreviewXp(int xpCurrent, int xpGained)
+	{
+		// The upper bound is one plain step below the next-level limit, so the value stays a
+		// multiple of XpStep and totals can still land exactly on a limit.
+		previewXpCurrent = Mathf.Clamp(xpCurrent, XpCurrentLevelLimit, XpNextLevelLimit - XpStep);
+		previewXpGained = Mathf.Max(0, xpGained);
+		Debug.Log("XP preview: |current:" + previewXpCurrent + " |gained:" + previewXpGained + " |total:" + (previewXpCurrent + previewXpGained));
 	}
 }
